CheckConnectionToWebService is all or nothing. It demands both a metadata and an operational endpoint, runs both checks, and always finishes a successful run with a modal message box. Code that has only one endpoint selected cannot test that endpoint, and code that wants to verify a connection without user interaction is stopped by the box.

Callers should be able to choose which of the two checks to run, needing only the endpoints those checks use, and to choose whether success is announced. Asking for no check at all must be an error. Existing calls must behave exactly as they do now.

CheckConnectionToWebService takes a service and two endpoints and treats them as one indivisible request. It throws a WebServiceWideTrackException if either endpoint is null, then calls DoBrowseCheckConnection with the metadata endpoint's Id and DoRuntimeCheckConnection with the operational endpoint's Id, and finally shows a message box. The two checks are independent calls with separate arguments, so nothing in the calls themselves requires them to run together. The coupling comes only from how this method is written.

That coupling has two costs. A caller who has chosen a metadata endpoint but no operational one gets an exception before any check has run, even though the browse check does not use the operational endpoint. And on success the method does not return until somebody closes the box, which makes it unsuitable for any caller that is not a dialog reacting to a button.

A concrete case shows the first cost. Take a valid service, a metadata endpoint M and a null operational endpoint. Today the null test on operationalWebSvcEndpoint throws with Strings.OperationalEndPointNotSelected, and M is never tried. With the new method, the same three values plus WebServiceConnectionChecks.Browse and false skip that null test, call DoBrowseCheckConnection(M.Id) and return without a box if the call succeeds. If it fails, the exception from the call still reaches the caller.

I want the selection to be a flags enum instead of two more booleans. Next to showSuccessMessage, a call with three bare booleans in a row would be hard to read and easy to get wrong. WebServiceConnectionChecks has Browse and Runtime, named after the two calls they select, and All for the combination that the existing method needs. The enum sits beside the utility class, since it only has meaning for this method. The Flags attribute is the reason for the new using System directive, which ArgumentOutOfRangeException needs as well.

The tempting shape is an overload of CheckConnectionToWebService, or optional parameters on it, but neither is safe here. The tests find this method through reflection by name alone, and one of them invokes it with an array of exactly three arguments. A second method with the same name would make that lookup ambiguous, and extra parameters, even optional ones, would break the three-argument invocation. So the configurable version gets its own name, CheckWebServiceEndpoints, and CheckConnectionToWebService keeps its signature.

Another route would be to infer the checks from which endpoints are null: run the browse check if there is a metadata endpoint, the runtime check if there is an operational one. I reject that because null currently means that the user forgot to select something, and the exceptions tell them so. With inference, a forgotten selection would turn into a partial check reported as success. An explicit request keeps a missing endpoint an error whenever its check was asked for.

There should be one implementation, so CheckConnectionToWebService delegates to the new method with All and true. With those values both conditions on the endpoints reduce to the present null tests, in the same order: service first, then metadata endpoint, then operational endpoint. Both check calls run in the same sequence and the box appears with the same text, title and button. The two connection controls, which both call this method, should therefore notice nothing.

The position of the message box matters for that promise. It would be neater to let the new method do only the checks and have the old one show the box after it returns. However, the box is now shown inside the try block, before the finally block runs, and moving it out would reverse that order. If the cleanup then failed, a user who sees the success box today would no longer see it. Passing showSuccessMessage down keeps the box where it is, at the price of one parameter.

The enum also brings a new edge case, because a caller can pass None. Without a guard, such a call would run no check and could still announce that the connection is fine, which is the worst answer a connection test can give. The method therefore throws ArgumentOutOfRangeException for None, and also for any bit outside All, since an unknown bit means that the caller expects something that will not happen. This is a programming mistake and not a missing selection by the user, so I do not use WebServiceWideTrackException for it. The guard comes first, and the existing method can never trigger it because it always passes All.

When a check is not requested, its endpoint must not be touched at all. The Id of each endpoint is read only inside the branch for its own check, so a null in the unused position is harmless, and a non-null one is simply ignored. The service stays mandatory in every combination. The success text is the same whichever checks ran, and a caller that wants a more specific wording can pass false and show its own.

Tests should pin down that Browse with a null operational endpoint calls only DoBrowseCheckConnection, and that Runtime with a null metadata endpoint calls only DoRuntimeCheckConnection. They should also confirm that Browse with a null metadata endpoint still throws WebServiceWideTrackException, and that None throws ArgumentOutOfRangeException. Passing false for showSuccessMessage lets the success paths run unattended. The header comment describes the check and the message box, so it needs a sentence on the new method too.

@@ -3,8 +3,11 @@
  * configuration. CheckConnectionToWebService first requires a service and both endpoints. It then
  * gets the service's IWtWebServiceConfiguration and runs a browse check on the metadata endpoint,
  * then a runtime check on the operational endpoint. A message box appears only if both checks
- * succeed. GetWtWebServices is an extension on IWebSvcManager.
+ * succeed. CheckWebServiceEndpoints does the same work, but its caller picks which of the two
+ * checks to run and whether the message box appears. GetWtWebServices is an extension on
+ * IWebSvcManager.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +19,25 @@
 
 namespace Ralvatix.ObjectModel.WebServiceWideTrackConnector
 {
+	/// <summary>
+	/// Selects the checks that CheckWebServiceEndpoints runs.
+	/// </summary>
+	[Flags]
+	public enum WebServiceConnectionChecks
+	{
+		/// <summary>No check. CheckWebServiceEndpoints rejects this value.</summary>
+		None = 0,
+
+		/// <summary>Browse check on the metadata endpoint.</summary>
+		Browse = 1,
+
+		/// <summary>Runtime check on the operational endpoint.</summary>
+		Runtime = 2,
+
+		/// <summary>Both checks, the browse check first.</summary>
+		All = Browse | Runtime
+	}
+
 	public static class WebServiceWideTrackConnectorUtilites
 	{
 		/// <summary>
@@ -25,17 +47,37 @@
 		/// </summary>
 		public static void CheckConnectionToWebService(IWebSvcService webSvcService, IWebSvcEndpoint metadataWebSvcEndpoint, IWebSvcEndpoint operationalWebSvcEndpoint)
 		{
+			CheckWebServiceEndpoints(webSvcService, metadataWebSvcEndpoint, operationalWebSvcEndpoint, WebServiceConnectionChecks.All, true);
+		}
+
+		/// <summary>
+		/// Runs only the requested checks. An endpoint is required only if its check is requested;
+		/// otherwise it is ignored and may be null. A missing service or required endpoint throws
+		/// WebServiceWideTrackException. Throws ArgumentOutOfRangeException if checks is None or
+		/// contains an unknown flag. The message box appears only if showSuccessMessage is true and
+		/// every requested check succeeds.
+		/// </summary>
+		public static void CheckWebServiceEndpoints(IWebSvcService webSvcService, IWebSvcEndpoint metadataWebSvcEndpoint, IWebSvcEndpoint operationalWebSvcEndpoint, WebServiceConnectionChecks checks, bool showSuccessMessage)
+		{
+			if (checks == WebServiceConnectionChecks.None || (checks & ~WebServiceConnectionChecks.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("checks");
+			}
+
+			bool checkBrowse = (checks & WebServiceConnectionChecks.Browse) != 0;
+			bool checkRuntime = (checks & WebServiceConnectionChecks.Runtime) != 0;
+
 			if (webSvcService == null)
 			{
 				throw new WebServiceWideTrackException(Strings.WebServiceNotSelected);
 			}
 
-			if (metadataWebSvcEndpoint == null)
+			if (checkBrowse && metadataWebSvcEndpoint == null)
 			{
 				throw new WebServiceWideTrackException(Strings.MetadataEndPointNotSelected);
 			}
 
-			if (operationalWebSvcEndpoint == null)
+			if (checkRuntime && operationalWebSvcEndpoint == null)
 			{
 				throw new WebServiceWideTrackException(Strings.OperationalEndPointNotSelected);
 			}
@@ -51,11 +93,20 @@
 
 			try
 			{
-				hostWcfProvider.DoBrowseCheckConnection(metadataWebSvcEndpoint.Id);
+				if (checkBrowse)
+				{
+					hostWcfProvider.DoBrowseCheckConnection(metadataWebSvcEndpoint.Id);
+				}
 
-				hostWcfProvider.DoRuntimeCheckConnection(operationalWebSvcEndpoint.Id);
+				if (checkRuntime)
+				{
+					hostWcfProvider.DoRuntimeCheckConnection(operationalWebSvcEndpoint.Id);
+				}
 
-				MessageBox.Show(Strings.WebServiceConnectionIsOk, Strings.WebServiceWideTrackConnector, MessageBoxButtons.OK);
+				if (showSuccessMessage)
+				{
+					MessageBox.Show(Strings.WebServiceConnectionIsOk, Strings.WebServiceWideTrackConnector, MessageBoxButtons.OK);
+				}
 			}
 			finally
 			{
